The cells of a row in the workload grid are filled by numbered array slots in two places, once when the grid loads and once after a new record is saved. The rule that turns a status into 开启 or 关闭 is written out a third time for updates. Nothing ties the copies together, so a change to the column layout or the status wording can easily reach one and miss another. The row layout and the status wording should each be stated once and read clearly in column order. What the grid shows must stay exactly as it is.

A grid row here is a list of seven texts: row number, field name, item name, unit, score, sort number and status. The load loop builds that list by writing param[0] to param[6] one slot at a time and handing the array to Rows.Add. The add branch of the save does the same from objVo, with the same seven slots in the same order. The meaning of each slot lives only in its number and in a comment above the loop, which itself has to say that the save builds the same layout.

The weakness is that the layout is a fact about the grid, yet it is spelled out twice, and the status wording three times, because the update branch sets the colStatus cell with its own if and else. If someone adds a column or swaps two, the compiler says nothing when only one copy follows. The grid would then look right after loading and wrong for a row that has just been added, which is an easy thing to miss.

The numbered slots add a smaller hazard. In the load loop one array is declared outside the loop and reused for every record. That works today because every pass overwrites all seven slots, but a slot that was filled only under some condition would carry the previous record's text into the next row. The size 7 is also a separate number to keep in step: writing an eighth slot without raising it throws IndexOutOfRangeException. In the save, the array is declared next to lngRes, away from the statements that fill it, although only the add branch has a use for it.

I want the row's cells to be an array initializer, where position in the source is position in the grid and the length follows from the contents. That goes in one private method, m_strBuildRowCells, which takes the row number and the value object. The load passes intIdx + 1 and the current element; the save passes the grid's row count plus 1 and objVo. The status wording goes in a second small method, m_strGetStatusText, because the update branch needs that text without the rest of the row.

I considered turning each block into an initializer where it stands. That would remove the numbers but keep two copies of the layout, which is the larger part of the problem. I also considered having the update branch rewrite its row from the same array. It addresses cells by column name and leaves the row number alone, so pushing it through a positional list would make it less clear. It only needs the shared status text. Moving the whole append, including Tag and shading, into one method is possible too, but that goes beyond how the cells are described, so I leave those statements where they are.

Take a first record with score 1.5, sort number 3 and status 1. Under the present lines the loop has intIdx 0, so param[0] is "1", param[4] is "1.5" and param[5] is "3" (with a point as the decimal separator), and param[6] is "开启". With the new method the row number argument is 1 and the initializer yields the same texts in the same positions. With status 0 the last cell is "关闭" both ways. A status of 2 also gives "关闭", since only 1 is tested for in every copy, and I keep that test rather than introducing a separate case for 0.

For a newly saved record, suppose the grid has 5 rows. Today param[0] is computed before Rows.Add runs, so it is "6". In the new form the count is read inside the argument list, and C# evaluates arguments before it makes the call, so the number is still "6". That ordering is the one subtle point here, and the comment above the statement, which says the number is worked out before the add, remains true.

Rows.Add receives a string array in both versions, so it still binds to the overload that takes a list of cell values and spreads the seven texts over the columns. Score and sort number keep their plain ToString calls, so their formatting does not shift. Both methods touch no instance state, so they can be static, and being private they change nothing for the form that drives this controller.

The comments need care as well. The note on column order belongs beside the initializer, and the note that only status 1 shows as 开启 belongs with the status method, together with its reason: the combo's index is what gets stored. The remark that the shown number starts at 1 stays in the load loop, where the + 1 is.

A test should pin the seven texts and their order for one record with status 1 and one with status 0, and check that a row added after saving reads the same as that record does after a reload, apart from its row number. Updating a record from status 1 to 0 should turn its colStatus cell from 开启 to 关闭. As both methods are private, such checks probably have to go through the form's grid.

@@ -94,28 +94,12 @@
             {
                 return;
             }
-            // Seven cells in column order: row number, field name, item name, unit, score, sort
-            // number, status text. m_mthSave builds the same layout for a new row.
-            string[] param = new string[7];
             for (int intIdx = 0; intIdx < arrObjVO.Length; intIdx++)
             {
-                // The shown row number starts at 1, while the loop index starts at 0.
-                param[0] = System.Convert.ToString(intIdx + 1);
-                param[1] = arrObjVO[intIdx].m_strNurseName;
-                param[2] = arrObjVO[intIdx].m_strOrderdicName;
-                param[3] = arrObjVO[intIdx].m_strNurseUnit;
-                param[4] = arrObjVO[intIdx].m_dclSorce.ToString();
-                param[5] = arrObjVO[intIdx].m_intDisporder.ToString();
-                // Only status 1 shows as 开启, and every other value shows as 关闭. This matches the
-                // combo index, because m_mthSave stores cobStatus.SelectedIndex as the status.
-                if (arrObjVO[intIdx].m_intStatus ==1)
-                    param[6] = "开启";
-                else
-                    param[6] = "关闭";
-
                 // Rows are appended without clearing the grid first, so this assumes the grid
                 // starts empty.
-                int index = m_objViewer.dgvResult.Rows.Add(param);
+                // The shown row number starts at 1, while the loop index starts at 0.
+                int index = m_objViewer.dgvResult.Rows.Add(m_strBuildRowCells(intIdx + 1, arrObjVO[intIdx]));
                 // The row's Tag keeps the whole value object, which the form can later pass to
                 // m_mthFillData for editing.
                 m_objViewer.dgvResult.Rows[index].Tag = arrObjVO[intIdx];
@@ -253,7 +237,6 @@
             // Starting at -1 means a service exception, which only logs, still ends in the failure
             // message below.
             long lngRes = -1;
-            string[] param=new string[7];
             // A null Tag means no existing record was loaded, so this adds a record. Otherwise the
             // Tag holds the SEQID to update.
             if (m_objViewer.btnSave.Tag == null)
@@ -291,18 +274,8 @@
                     MessageBoxIcon.Information);
                 // The new row number is the current row count plus 1, worked out before the add;
                 // for example, 5 existing rows give "6".
-                param[0] = System.Convert.ToString(m_objViewer.dgvResult.Rows.Count + 1);
-                param[1] = objVo.m_strNurseName;
-                param[2] = objVo.m_strOrderdicName;
-                param[3] = objVo.m_strNurseUnit;
-                param[4] = objVo.m_dclSorce.ToString();
-                param[5] = objVo.m_intDisporder.ToString();
-                if (objVo.m_intStatus == 1)
-                    param[6] = "开启";
-                else
-                    param[6] = "关闭";
-
-                int index = m_objViewer.dgvResult.Rows.Add(param);
+                int index = m_objViewer.dgvResult.Rows.Add(
+                    m_strBuildRowCells(m_objViewer.dgvResult.Rows.Count + 1, objVo));
                 m_objViewer.dgvResult.Rows[index].Tag = objVo;
 
                 if (Math.IEEERemainder(System.Convert.ToDouble(index), 2) == 0)
@@ -355,10 +328,7 @@
                     m_objViewer.dgvResult.SelectedRows[0].Cells["colunit"].Value = objVo.m_strNurseUnit;
                     m_objViewer.dgvResult.SelectedRows[0].Cells["colsorce"].Value = objVo.m_dclSorce.ToString();
                     m_objViewer.dgvResult.SelectedRows[0].Cells["coldisporder"].Value = objVo.m_intDisporder.ToString();
-                    if (objVo.m_intStatus == 1)
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value ="开启";
-                    else
-                        m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value= "关闭";
+                    m_objViewer.dgvResult.SelectedRows[0].Cells["colStatus"].Value = m_strGetStatusText(objVo.m_intStatus);
                     // The row Tag is replaced so that later edits of this row load the updated
                     // values.
                     m_objViewer.dgvResult.SelectedRows[0].Tag = objVo;
@@ -548,6 +518,32 @@
                 m_objViewer.rdbOrderDic.Checked = true;
             }
         }
+        /// <summary>
+        /// 生成表格一行的显示内容
+        /// </summary>
+        private static string[] m_strBuildRowCells(int intRowNumber, clsVO_MZNurseWorkloadSetting objVO)
+        {
+            // The order here is the grid's column order.
+            return new string[]
+            {
+                intRowNumber.ToString(),
+                objVO.m_strNurseName,
+                objVO.m_strOrderdicName,
+                objVO.m_strNurseUnit,
+                objVO.m_dclSorce.ToString(),
+                objVO.m_intDisporder.ToString(),
+                m_strGetStatusText(objVO.m_intStatus)
+            };
+        }
+        /// <summary>
+        /// 状态的显示文字
+        /// </summary>
+        private static string m_strGetStatusText(int intStatus)
+        {
+            // Only status 1 shows as 开启, and every other value shows as 关闭. This matches the
+            // combo index, because m_mthSave stores cobStatus.SelectedIndex as the status.
+            return intStatus == 1 ? "开启" : "关闭";
+        }
 
     }
 }
